Saving can destroy the very progress it is meant to keep. If the game dies or an error hits while a slot or the lifetime counters are being written, the earlier save is already gone and what remains cannot be loaded. An interrupted save must leave the earlier one usable. Keep the previous save beside the current one, and load it when the current one is missing or damaged. A slot with only its previous save left still counts as existing. If neither copy can be read, the error should reach the caller as now. Existing saves must keep loading.

The weakness sits at the start of both save methods. SaveGame opens the slot's file with FileMode.Create before it has even built the PlayerData object, and SaveGameOverall does the same with the shared file. FileMode.Create truncates an existing file at once, so from that moment until Serialize has finished and the stream is closed, the only copy of the player's progress is an empty or partial file. If the process ends in that window, or Serialize throws, the old save is lost and the new one never arrives.

The load side makes this worse. LoadGame asks SaveSlotExists, which is a bare File.Exists, so a zero-length file still counts as a slot. It then calls Deserialize on it, and BinaryFormatter throws on an empty stream. The exception leaves LoadGame before file.Close runs, so the handle stays open until the finalizer gets to it. The player sees a slot that is offered and can never be entered.

This is worth fixing because saves are frequent. Checkpoints, pickups, the player and the death effects all call SaveGame, and AchievementManager calls SaveGameOverall on its own account. Death and stage changes are also moments when people quit, so the window is small but visited often.

Take the shared file as a concrete case. SlainData.dat holds NumberOfDeaths = 41 and the game is saving 42. Under the present lines File.Open cuts SlainData.dat to zero bytes; if the process stops there, the next LoadGameOverall finds the file, Deserialize throws, and both 41 and 42 are gone. With the new writer the bytes go to SlainData.dat.tmp, so a stop at the same point leaves SlainData.dat untouched and the next load gives 41. The stale temporary file does no harm, since the next save opens it with FileMode.Create again.

So the writer serializes into a temporary file next to the target, closes it, and only then lets it take the target's name. When nothing is there yet, File.Move is enough. When a file is there, File.Replace swaps the new one in and renames the old one to the .bak path in one call. Nothing touches the real file until a complete new one exists. If Serialize throws, the using block releases the handle, the exception still reaches the caller as it does today, and the earlier save is intact.

I consider simply serializing into memory first and then writing the bytes over the file with FileMode.Create. That protects against an exception in Serialize but not against the process ending during the write, which is the more likely failure. Copying the old file aside before truncating it would also work, but every save would then copy data that a rename can move, and the main file would still pass through a broken state.

The swap alone is not sufficient, because File.Replace may be carried out as two renames on some platforms, which leaves a brief moment with the backup in place and no main file. A file can also go bad on disk after it was written correctly, and I do not force the data down to the device before the swap. That is why the reader has to know about the backup. It tries the main file, and when that is missing or does not deserialize, it reads the .bak file through the same SaveDataBinder.

I want the fallback to react to damage and not to every error. The main file is therefore opened outside the try block: if it is locked or access is denied, that exception goes to the caller as it does now. Quietly loading an older save in that case would be wrong, because the newer one is perfectly good. Only a failure in Deserialize, which includes an unexpected type rejected by the binder and a failed cast, leads to the backup. The catch is on Exception because a partial or garbled stream can surface as several different exception types.

When there is no backup, the original exception is rethrown with a plain throw, so a damaged save from before this change behaves towards callers just as it does today. When there is a backup and it is unreadable too, the backup's own exception is what comes out. In both cases the data object is never returned, so the assignments to CurrentGameData or OverallGameData do not start and the statics are not half filled.

One trap follows from keeping a single backup. Suppose the slot's main file is damaged and its backup holds CheckPointCurrent = 3. Loading gives 3. If the player reaches checkpoint 4 and saves, a plain rotation would push the damaged file over the good backup. So the reader remembers the path once its backup has loaded successfully, and the writer passes null as the backup name for such a path. The result is a main file with 4 and a backup that still has 3. After that save the mark is cleared and rotation goes on as usual.

That memory is a static set and not an instance field. GameSaver is added to the Stage's game object, and the stage is probably recreated between loading and saving, while CurrentGameData lives in statics across that. The mark has to live as long as the data it belongs to. I prefer this to repairing files during a load, because then a load never writes and cannot fail on a full disk.

SaveSlotExists has to agree with what LoadGame can do, since MenuContinue, MenuNewGame and MenuTitle all decide from it what to offer. It now answers true when either the main file or the backup is there, and LoadGameOverall uses the same check for the shared file. For a slot with neither it is still false, and LoadGame still does nothing. One consequence is that removing only the .dat file by hand no longer empties a slot; the .bak file has to go too.

There is also a consequence for a new game started over an old slot. Its first save makes the old playthrough the backup, so if that first file were then damaged, the slot would load the old playthrough. The next save pushes it out, and the alternative is having nothing to load, so I accept it. The stored format is not touched: the same BinaryFormatter writes the same PlayerData and OverallData, so existing saves read as before and simply gain a backup on their next save.

The save icon must still come after the write. ShowSaveIcon stays after the call that writes the slot, so it now means that the complete file has taken its place. If the write throws, the icon does not appear, which matches today. The two comments that explain truncation and the uncaught binder exception would become false, so their content moves to the helpers in corrected form.

Tests should pin down the outcomes on disk. After two saves, with checkpoints 3 and 4, overwriting the main file with no bytes and loading should give 3, and a following save should leave that backup readable. Deleting only the main file should leave SaveSlotExists true and the load working. A damaged file without a backup should still throw and leave CurrentGameData as it was. A leftover .tmp file on its own should not make a slot exist.

@@ -2,12 +2,14 @@
  * Saves and loads progress with BinaryFormatter under Application.persistentDataPath. There are
  * two kinds of file: one per save slot, holding the current game from the static CurrentGameData,
  * and one shared file holding lifetime counters from OverallGameData. Each save copies the static
- * fields into a serializable data object and writes it, replacing any earlier file. Each load
- * reads the object back through SaveDataBinder and copies its fields into the statics. Initiate
- * must set the Stage before SaveGame runs, because SaveGame reaches Stage.UISystem to show the
- * save icon.
+ * fields into a serializable data object and writes it to a temporary file, which then takes the
+ * place of the earlier file. The earlier file is kept beside it as a backup. Each load reads the
+ * object back through SaveDataBinder, from the backup when the main file is missing or damaged,
+ * and copies its fields into the statics. Initiate must set the Stage before SaveGame runs,
+ * because SaveGame reaches Stage.UISystem to show the save icon.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
 using System.Runtime.Serialization;
@@ -19,28 +21,27 @@
     private Stage Stage { get; set; }
     private SaveIcon SaveIcon { get; set; }
 
+    // Paths whose backup was loaded because the main file could not be used. The next save to such
+    // a path must not turn the damaged file into the backup. Static, like the game data itself, so
+    // that it outlives the stage object this component sits on.
+    private static readonly HashSet<string> DamagedPaths = new HashSet<string>();
+
     public void Initiate(Stage stage)
     {
         Stage = stage;
     }
 
     /// <summary>
-    /// Does nothing when the slot has no file, which leaves CurrentGameData as it was. Otherwise
-    /// each listed field overwrites the static value, and statics not stored in PlayerData keep
-    /// their current values.
+    /// Does nothing when the slot has neither a file nor a backup, which leaves CurrentGameData as
+    /// it was. Otherwise each listed field overwrites the static value, and statics not stored in
+    /// PlayerData keep their current values. When no copy can be read, the exception reaches the
+    /// caller before any static has changed.
     /// </summary>
     public void LoadGame(int slot) // @Location
     {
         if (SaveSlotExists(slot)) // Save File Exists
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            // The binder limits what the stream may create to PlayerData and OverallData. Any
-            // other type makes Deserialize throw, and that exception is not caught here, so it
-            // reaches the caller.
-            bf.Binder = new SaveDataBinder();
-            FileStream file = File.Open(GetSavePath(slot), FileMode.Open);
-            PlayerData data = (PlayerData)bf.Deserialize(file);
-            file.Close();
+            PlayerData data = ReadSaveFile<PlayerData>(GetSavePath(slot));
             
             // The stage is stored as an int and cast back to StageType, so the enum's numeric
             // values must stay the same for old saves to load at the right stage.
@@ -78,22 +79,18 @@
     
     public bool SaveSlotExists(int slot)
     {
-        return File.Exists(GetSavePath(slot));
-    }
-
-    /// <summary>
-    /// Follows the same pattern as LoadGame but for the shared lifetime file. When the file is
-    /// missing, OverallGameData is left untouched.
+        return SaveFileExists(GetSavePath(slot));
+    }
+
+    /// <summary>
+    /// Follows the same pattern as LoadGame but for the shared lifetime file. When the file and its
+    /// backup are both missing, OverallGameData is left untouched.
     /// </summary>
     public void LoadGameOverall() // @Location
     {
-        if (File.Exists(GetSavePathOverall())) // Save File Exists
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new SaveDataBinder();
-            FileStream file = File.Open(GetSavePathOverall(), FileMode.Open);
-            OverallData data = (OverallData)bf.Deserialize(file);
-            file.Close();
+        if (SaveFileExists(GetSavePathOverall())) // Save File Exists
+        {
+            OverallData data = ReadSaveFile<OverallData>(GetSavePathOverall());
 
             OverallGameData.NumberOfCriticalStrikes = data.NumberOfCriticalStrikes;
             OverallGameData.NumberOfDeaths = data.NumberOfDeaths;
@@ -111,10 +108,6 @@
     public void SaveGame() // @Location
     {
         print("SAVED GAME");
-        BinaryFormatter bf = new BinaryFormatter();
-        // FileMode.Create creates the slot file or truncates it, so the slot's previous save is
-        // replaced. The slot comes from CurrentGameData.SaveSlot, not from a parameter.
-        FileStream file = File.Open(GetSavePath(CurrentGameData.SaveSlot), FileMode.Create);
 
         PlayerData data = new PlayerData();
 
@@ -148,11 +141,11 @@
         data.HasSpokenToHagAfterHighlands = CurrentGameData.HasSpokenToHagAfterHighlands;
         data.HasSpokenToHagAfterWolfWoods = CurrentGameData.HasSpokenToHagAfterWolfWoods;
         
-        bf.Serialize(file, data);
-        file.Close();
+        // The slot comes from CurrentGameData.SaveSlot, not from a parameter.
+        WriteSaveFile(GetSavePath(CurrentGameData.SaveSlot), data);
         
-        // The icon is requested only after the file is closed, so it appears once the write has
-        // finished.
+        // The icon is requested only after the new file is in place, so it appears once the write
+        // has finished.
         ShowSaveIcon();
     }
     
@@ -162,8 +155,6 @@
     /// </summary>
     public void SaveGameOverall() // @Location
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Open(GetSavePathOverall(), FileMode.Create);
         print(GetSavePathOverall());
 
         OverallData data = new OverallData();
@@ -179,8 +170,7 @@
         data.IceBeast_HeadBanged = OverallGameData.IceBeast_HeadBanged;
         data.Imp_HeadBanged = OverallGameData.Imp_HeadBanged;
         
-        bf.Serialize(file, data);
-        file.Close();
+        WriteSaveFile(GetSavePathOverall(), data);
     }
 
     private void ShowSaveIcon() // @Position
@@ -204,6 +194,95 @@
     private string GetSavePathOverall()
     {
         return (Application.persistentDataPath + "/SlainData.dat");
+    }
+
+    private string GetBackupPath(string path)
+    {
+        return (path + ".bak");
+    }
+
+    private string GetTempPath(string path)
+    {
+        return (path + ".tmp");
+    }
+
+    // A leftover temporary file does not count, because it may be incomplete.
+    private bool SaveFileExists(string path)
+    {
+        return File.Exists(path) || File.Exists(GetBackupPath(path));
+    }
+
+    /// <summary>
+    /// Writes the data to a temporary file and then swaps it in, so the earlier save stays whole
+    /// until a complete new one exists. The earlier save becomes the backup.
+    /// </summary>
+    private void WriteSaveFile(string path, object data)
+    {
+        string tempPath = GetTempPath(path);
+        using (FileStream file = File.Open(tempPath, FileMode.Create))
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Serialize(file, data);
+        }
+
+        if (!File.Exists(path))
+        {
+            File.Move(tempPath, path);
+        }
+        else if (DamagedPaths.Contains(path))
+        {
+            // The file being replaced is unreadable, so it is dropped and the good backup stays.
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Replace(tempPath, path, GetBackupPath(path));
+        }
+
+        DamagedPaths.Remove(path);
+    }
+
+    /// <summary>
+    /// Reads the main file, or the backup when the main file is missing or damaged. Throws when the
+    /// main file is damaged and there is no backup, or when the backup cannot be read either.
+    /// </summary>
+    private T ReadSaveFile<T>(string path) where T : class
+    {
+        string backupPath = GetBackupPath(path);
+
+        if (File.Exists(path))
+        {
+            // Opened outside the try block: a file that is merely locked is not damaged, and an
+            // older save must not be loaded in its place.
+            using (FileStream file = File.Open(path, FileMode.Open))
+            {
+                try
+                {
+                    return DeserializeSave<T>(file);
+                }
+                catch (Exception e)
+                {
+                    if (!File.Exists(backupPath)) throw;
+                    print("DAMAGED SAVE, USING BACKUP: " + path + " (" + e.Message + ")");
+                }
+            }
+        }
+
+        using (FileStream file = File.Open(backupPath, FileMode.Open))
+        {
+            T data = DeserializeSave<T>(file);
+            DamagedPaths.Add(path);
+            return data;
+        }
+    }
+
+    private T DeserializeSave<T>(FileStream file) where T : class
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        // The binder limits what the stream may create to PlayerData and OverallData. Any other
+        // type makes Deserialize throw, and ReadSaveFile treats that like any other damage.
+        bf.Binder = new SaveDataBinder();
+        return (T)bf.Deserialize(file);
     }
 }
 
